The shared script types offer a ready-made list type for enum items, but none for enum types, party references or party group references. Code that declares a script value holding several of these has to assemble its own list type and repeat the bracketed naming by hand. Provide shared list types for these three as well, named and reused the same way, leaving the existing types unchanged.

The fixed script types live behind static properties that create an instance on first read and hand back the same one afterwards. For enum items there is also a companion list type, built as a ListType whose name is the item type's name in square brackets and whose item type is the shared EnumItem. EnumType, PartyGroupReference and PartyReference have only the single form. Whoever needs a list of one of them has to write out the ListType construction, including the bracket naming, at the point of use.

That is awkward in two ways. The naming convention gets copied, so one slip gives a list type with a name that does not match the rest. And every place that builds its own gets a separate object, while the single types are deliberately shared. I have not checked whether type comparison elsewhere goes by reference, by name or by structure; sharing one instance is the safe answer in each case.

I want to follow the pattern EnumItemList already sets: a private backing field and a property that fills it with a ?? assignment. A general method taking any item type and returning a list would be shorter, but it would either return a fresh ListType on each call or need a lookup keyed by type, and neither fits how these members are read. Changing UIRulesTypeToF2Script is no help either, since callers use it to convert types they already have, such as those of properties and variables, not to obtain a fixed one. EnumManagement and Assert stay without lists, because they look like entry points for script calls, not values one would collect; that is my inference from their names.

Suppose the party reference type is named X. Today, two callers that each write new ListType("[" + F2ScriptTypes.PartyReference.Name + "]", F2ScriptTypes.PartyReference) get two objects, both named "[X]". With PartyReferenceList, the first read creates one ListType named "[X]" and the second read returns that same object. The same holds for EnumTypeList and PartyGroupReferenceList. If the list is read before the single type, the single type is created on the way through its own property, so its item type is the very object that PartyReference returns later. The reverse order gives the same result, because the list always goes through the property and never constructs an item type itself.

The additions are purely new members, so code that reads EnumType, PartyReference or PartyGroupReference gets what it gets now. The lazy ?? assignment takes no lock, exactly like its neighbours, and I do not want to treat three members differently from the rest. A test should pin down, for each new list, that the name is the item type's name in brackets, that the item type is the shared instance, and that two reads return the same object. Reading a list first and its single type second is the order most worth covering.

@@ -62,6 +62,15 @@
         private static F2ScriptEnumTypeType _enumType;
         public static F2ScriptEnumTypeType EnumType => _enumType ?? (_enumType = new F2ScriptEnumTypeType());
 
+        private static ListType _enumTypeList;
+
+        /// <summary>
+        /// A list of enum types, as opposed to EnumItemList, which is a list of enum items.
+        /// Reading this also creates EnumType if it does not exist yet.
+        /// </summary>
+        public static ListType EnumTypeList =>
+            _enumTypeList ?? (_enumTypeList = new ListType("[" + F2ScriptTypes.EnumType.Name + "]", F2ScriptTypes.EnumType));
+
         private static F2ScriptPartyType _party;
         public static  F2ScriptPartyType Party => _party ?? (_party = new F2ScriptPartyType());
         
@@ -86,8 +95,25 @@
         private static F2ScriptPartyGroupReferenceType _partyGroupReference;
         public static F2ScriptPartyGroupReferenceType PartyGroupReference => _partyGroupReference ?? (_partyGroupReference = new F2ScriptPartyGroupReferenceType());
         
+        private static ListType _partyGroupReferenceList;
+
+        /// <summary>
+        /// A list of references to party groups. Its item type is the cached PartyGroupReference
+        /// instance.
+        /// </summary>
+        public static ListType PartyGroupReferenceList =>
+            _partyGroupReferenceList ?? (_partyGroupReferenceList = new ListType("[" + F2ScriptTypes.PartyGroupReference.Name + "]", F2ScriptTypes.PartyGroupReference));
+
         private static F2ScriptPartyReferenceType _partyReference;
         public static F2ScriptPartyReferenceType PartyReference => _partyReference ?? (_partyReference = new F2ScriptPartyReferenceType());
+
+        private static ListType _partyReferenceList;
+
+        /// <summary>
+        /// A list of references to parties. Its item type is the cached PartyReference instance.
+        /// </summary>
+        public static ListType PartyReferenceList =>
+            _partyReferenceList ?? (_partyReferenceList = new ListType("[" + F2ScriptTypes.PartyReference.Name + "]", F2ScriptTypes.PartyReference));
 
         private static F2ScriptAssertType _assert;
         public static F2ScriptAssertType Assert => _assert ?? (_assert = new F2ScriptAssertType());
